Adding a settlement detail row generates a GroupDetailCode for it, but the caller never learns that code, although reading or deleting the row later depends on it. Rows also have to be saved one at a time, so a settlement with several rows can end up half stored when a later one fails.

Adding a row should hand back its new code. It should also be possible to add several rows for one given team in a single save and get their codes back in the same order. Existing calls that add one row must keep working unchanged.

AddTeamGroupDetail today builds a Team_GroupDetail, stamps the creator and date, draws a GroupDetailCode from DBTools.GetSeqNo("19"), copies the other fields, adds the entity and submits. It is declared void, so the new code, which the caller could not have known beforehand, is dropped when the method ends. That code is what the rest of the program passes to GetTeamGroupDetailModel and DeleteTeamGroupDetail. Anyone who wants to open or undo the row just added has to reload the team's rows and guess which one is new.

The second gap comes from the submit sitting inside the same method as the construction. A settlement with three rows means three calls and three submits. If the third call throws, the first two rows are already stored, and because their codes were never returned, the caller has no direct way to clean them up. The two gaps belong together: both are about what an insert gives back and what it leaves behind.

For the single row I change the return type from void to string and return entity.GroupDetailCode. The other route would be to write the code back into detailModel, but that changes an object that the caller owns, and the caller may reuse it for the next row. A return value is quieter. The program calls AddTeamGroupDetail as a plain statement, so ignoring the result still compiles and the same row is stored. Assemblies built against the void version do need a rebuild.

For several rows I add AddTeamGroupDetails, which takes the team number and the models. Simply looping over AddTeamGroupDetail would be shorter, but it would keep one submit per row and therefore the half-stored settlement. So the construction moves into a private BuildDetailEntity that neither adds nor submits, and each public method decides when to save. Both paths then fill the fields in one place, and a field added later cannot be forgotten in one of them.

The team number is an argument of its own because the rows of one settlement belong to one team. In the batch it wins over whatever TeamNum a model carries; the single add passes detailModel.TeamNum, so its result is as before. Take two models with TeamNum "T1" and "T2". Two calls of the present method store one row under each team and return nothing. Adding both as a batch for "T1" stores both under "T1" and returns two codes, first model first. A single add of the "T1" model stores the same fields as now and returns the code drawn for it.

Order of work matters inside the batch. If I added each entity as soon as it was built and the second model were null, the first entity would already be waiting in _session, and some later submit on that session could store it. I therefore build the whole list first, with ToList forcing the projection, and only then add. A null model throws before anything is queued. The sequence numbers drawn up to that point are probably lost, which leaves a gap in the numbering but no stray row.

An empty batch returns an empty list without submitting, since there is nothing of its own to save. The batch also relies on _session holding added entities until SubmitChanges and writing them together. The present pairing of Add and SubmitChanges suggests that, but whether the submit is one transaction still has to be checked in the session class. The comments need care too: the one about copied fields has to say that TeamNum now arrives as an argument, and the header should mention the returned codes and the batch.

Tests should pin down that a single add returns a code with which GetTeamGroupDetailModel finds the row, and that its TeamNum is the model's. For the batch, they should check that codes come back in input order, that every row lands under the given team even when a model names another, that an empty input stores nothing, and that a null model among valid ones leaves no row behind, even after a later successful add on the same service.

@@ -1,6 +1,7 @@
 /*
  * Reads, adds and deletes settlement detail rows (Team_GroupDetail) for a team. Each row is linked
- * to a team by TeamNum and identified by its own GroupDetailCode, which is generated on insert.
+ * to a team by TeamNum and identified by its own GroupDetailCode, which is generated on insert
+ * and returned to the caller. Several rows of one team can be added together in a single save.
  * Reads copy entity fields into TeamGroupDetailModel with ToMapList or ToMap. GetTeamGroupDetail
  * also adds TotalPocket, a total of DrawMoney over the team's payouts from
  * VTResourceBalanceService.
@@ -30,22 +31,51 @@
         /// 团队结算单明细添加
         /// </summary>
         /// <param name="detailModel">团队结算单明细实体</param>
-        public void AddTeamGroupDetail(TeamGroupDetailModel detailModel)
+        /// <returns>新生成的明细编码</returns>
+        public string AddTeamGroupDetail(TeamGroupDetailModel detailModel)
+        {
+            var entity = BuildDetailEntity(detailModel.TeamNum, detailModel);
+            _session.Add(entity);
+            _session.SubmitChanges();
+            return entity.GroupDetailCode;
+        }
+        /// <summary>
+        /// 为同一团队批量添加团队结算单明细，一次提交
+        /// </summary>
+        /// <param name="teamNum">团队编号，所有明细都归入该团队</param>
+        /// <param name="detailModels">团队结算单明细实体列表</param>
+        /// <returns>新生成的明细编码，顺序与传入的明细一致</returns>
+        public List<string> AddTeamGroupDetails(string teamNum, IEnumerable<TeamGroupDetailModel> detailModels)
+        {
+            // All rows are built before the first one is added, so a bad model leaves nothing
+            // pending in the session.
+            var entities = detailModels.Select(a => BuildDetailEntity(teamNum, a)).ToList();
+            if (entities.Count == 0)
+            {
+                return new List<string>();
+            }
+            foreach (var entity in entities)
+            {
+                _session.Add(entity);
+            }
+            _session.SubmitChanges();
+            return entities.Select(a => a.GroupDetailCode).ToList();
+        }
+        private Team_GroupDetail BuildDetailEntity(string teamNum, TeamGroupDetailModel detailModel)
         {
             var entity = new Team_GroupDetail();
-            // The creator, creation date and GroupDetailCode are set here, not taken from
-            // detailModel; the remaining fields are copied from the caller.
+            // The creator, creation date and GroupDetailCode are set here and TeamNum comes from
+            // the argument; the remaining fields are copied from detailModel.
             entity.CreatedBy = GlobalContext.Current.UserInfo.LoginId;
             entity.CreatedDate = DBTools.GetSysDate();
             entity.OrdersType = detailModel.OrdersType;
             entity.TotalAccounts = detailModel.TotalAccounts;
             entity.TotalPaid = detailModel.TotalPaid;
             entity.GroupDetailCode = DBTools.GetSeqNo("19");
-            entity.TeamNum = detailModel.TeamNum;
+            entity.TeamNum = teamNum;
             entity.OrdersCode = detailModel.OrdersCode;
             entity.Remark = detailModel.Remark;
-            _session.Add(entity);
-            _session.SubmitChanges();
+            return entity;
         }
         /// <summary>
         /// 删除团队结算单明细
